FreeForm only ever gives back one polyline. When the list holds several separate outlines, GetPolyline joins one of them and the other lines stay behind in the list, with nothing telling the caller that they are there. Drawings with more than one contour therefore come out incomplete.

Add a public GetPolylines that returns a list with one polyline for every separate chain and uses up all the lines. It should return null for an empty list or one holding anything but lines, as GetPolyline does. GetPolyline itself must keep its present results, including leaving unconnected lines in the list.

GetPolyline is built around a single chain. It checks the list, calls FindFirstEntity, seeds the polyline with the line in slot 0, and then sweeps the list, following ptNext from line to line. Every line it uses is deleted and taken out of entList.Items. Anything that never touches the chain end simply stays, and the header comment says so. For one outline that is enough. For two it returns a correct half of the answer, and the caller has to look at the list afterwards to learn that there was more.

A small input shows it. Take A (0,0)-(1,0), B (1,1)-(1,0), D (5,5)-(6,5) and E (6,5)-(6,6). A has a free start, so it is the line in slot 0. The chain takes (0,0) and (1,0) from A. B's end equals ptNext, so B contributes its start, (1,1). D and E match nothing. The method returns one polyline with three points, and D and E are still in the list.

The present loop also spends effort on that leftover pair. maxIndex is 4 here, and the loop only breaks once index exceeds maxIndex, so it makes five sweeps. The first sweep joins everything that can be joined, and the other four look at D and E and do nothing. For a single chain that is harmless. If I build chains one after another, each chain would pay for the lines of all the chains not yet built, so I want a stop condition that fits repeated use.

A caller could already get all the outlines by calling GetPolyline repeatedly until it returns null, since an empty list yields null. I don't want to leave it at that. It makes null mean both "finished" and "bad input", and it depends on the caller knowing that the list shrinks as a side effect. The class already knows when lines remain, so it should do the repetition itself and hand back a complete result.

Changing GetPolyline to return everything is out as well. Its return type is a single Polyline, and existing callers probably rely on both the result and the leftover lines. So GetPolylines goes next to it as a separate public method, and the two share the code that walks a chain. I move the body of GetPolyline into a private JoinNextChain, and GetPolyline becomes the input check followed by one call. Sharing the body means that whatever is done to a finished chain after the loop applies equally to every polyline in the new list.

The input check moves into HasOnlyLines, because both public methods need exactly the same test: at least one item, and no item whose type differs from MEGA_LINE. Both return null when it fails, before anything is reordered or removed. I considered an empty list as the answer for empty input in GetPolylines, but following GetPolyline seems better. A caller switching from one to the other then keeps the same failure test.

GetPolylines loops while the list has items and adds one JoinNextChain result per pass. This must terminate, and it does, because the first line visited in a call is always accepted through blFirst and removed. A lone line that touches nothing therefore becomes its own polyline with two points. FindFirstEntity runs afresh for each chain, over the lines that are left, so a later open chain also gets the chance to begin at a free end.

Inside the sweep there is a second type check that returns null halfway through. HasOnlyLines has already covered every item, and the sweep only takes items out, so that branch cannot fire. In a shared helper it would be misleading as well, since it suggests that a null could end up among the results of GetPolylines. I drop it, so JoinNextChain always returns a polyline.

For the stop condition I record countBefore at the start of each sweep and break when the count is unchanged afterwards. If a sweep joins nothing, ptNext has not moved and the remaining lines are the same, so another sweep would compare the same values again. The result for GetPolyline cannot differ from today's: every useful sweep uses up at least one line, so the old limit of maxIndex + 1 sweeps never cut a chain short. In the example the first chain now takes two sweeps instead of five.

The three branches that accept a line each repeat Delete, RemoveAt and the step back of indexSecond. I gather these into one place after the branches, and a line that matches neither end goes to continue. The steps keep their order: the points are added and ptNext is set first, then the entity is deleted and removed. The step back has to stay, because RemoveAt shifts the next item into the current slot and the for loop would otherwise skip it.

With the same four lines, GetPolylines first builds the chain through (0,0), (1,0) and (1,1). The next pass works on D and E only. D's start (5,5) is free, so the walk goes from there to (6,5), and E adds (6,6). That sweep empties the list, the while condition ends the helper, and the outer loop ends too. The caller gets two polylines and an empty list. GetPolyline on the same input still returns just the first one and leaves D and E.

Some behaviour stays as it is on purpose. A closed loop does not stop the walk by itself: if another line touches the point where the loop closes, the walk carries on into it, so two loops sharing that corner can come out as one polyline. At a branch, the line met first in the sweep wins and the other arm is left over, and GetPolylines then returns that arm as a chain of its own. Splitting differently would change what GetPolyline returns, which is not wanted here. I also make no promise about the order of the returned polylines, because FindFirstEntity may reorder the list.

Two comments need attention besides the code. The header describes a class that makes one polyline, so it has to cover both methods and the new stopping rule. The note above the casts in FindFirstEntity credits GetPolyline with the type check, while the check now sits in HasOnlyLines and runs once before the first chain. The returned List also needs the System.Collections.Generic import.

Tests should pin the example above for both methods, including the list count afterwards: two for GetPolyline, zero for GetPolylines. Beyond that I would cover a single isolated line, a closed loop next to an open chain, lines listed so that a chain needs several sweeps, and the null result for an empty list and for a list with one non-line entity. In the mixed case the test should also confirm that no item has been removed. Since the direction of a finished polyline can depend on the step after the loop, the tests are better off comparing points in either direction unless they mean to check orientation.

@@ -1,11 +1,13 @@
 /*
- * Joins the CMegaLine items of an EntityList end to end into one Polyline. GetPolyline rejects
- * empty or mixed input, then calls FindFirstEntity to move a line with a free end to slot 0. It
- * then sweeps the list repeatedly, appending the far point of each line that touches the current
- * chain end, and removes and deletes that line. Lines that never connect to the chain stay in the
- * list.
+ * Joins the CMegaLine items of an EntityList end to end into Polylines. GetPolyline builds one
+ * chain and leaves the lines that never connect to it in the list. GetPolylines builds one chain
+ * after another until the list is empty. Both reject empty or mixed input, and both rely on
+ * JoinNextChain, which calls FindFirstEntity to move a line with a free end to slot 0. It then
+ * sweeps the list, appending the far point of each line that touches the current chain end, and
+ * removes and deletes that line, until a sweep joins nothing or the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlsaZo;
 
@@ -42,8 +44,8 @@
                     if (indexOther != index)
                     {
                         entBase = entList.Items[indexOther];
-                        // The casts assume that every item is a CMegaLine, as GetPolyline checks
-                        // before this method runs.
+                        // The casts assume that every item is a CMegaLine, as HasOnlyLines checks
+                        // before the first chain is joined.
                         if (!blStart)
                             blStart = (((CMegaLine)(entBaseOne)).pntStart == ((CMegaLine)(entBase)).pntStart) || (((CMegaLine)(entBaseOne)).pntStart == ((CMegaLine)(entBase)).pntEnd);
                         if (!blEnd)
@@ -69,27 +71,53 @@
         public Polyline GetPolyline()
         {
             // Empty input, or any non-line entity, yields null before the list is reordered.
-            if (entList.Items.Count == 0 || entList.Items.Any(e => e.type != MegaType.MEGA_LINE))
+            if (!HasOnlyLines())
                 return null;
+            return JoinNextChain();
+        }
+
+        /// <summary>
+        /// Joins every separate chain in the list into its own Polyline and leaves the list empty.
+        /// A line that touches no other line becomes a Polyline of two points. Like GetPolyline, it
+        /// returns null for empty input or any non-line entity, and then leaves the list as it was.
+        /// </summary>
+        public List<Polyline> GetPolylines()
+        {
+            if (!HasOnlyLines())
+                return null;
+            List<Polyline> polylines = new List<Polyline>();
+            // Each call takes at least the line in slot 0 out of the list, so the loop ends.
+            while (entList.Items.Count > 0)
+                polylines.Add(JoinNextChain());
+            return polylines;
+        }
+
+        private bool HasOnlyLines()
+        {
+            return entList.Items.Count > 0 && !entList.Items.Any(e => e.type != MegaType.MEGA_LINE);
+        }
+
+        /// <summary>
+        /// Builds one chain from the lines in the list, and removes and deletes the lines it uses.
+        /// The list must hold at least one item, and only CMegaLine items.
+        /// </summary>
+        private Polyline JoinNextChain()
+        {
             Polyline newPolyline = new Polyline();
-            int index;
-            int maxIndex;
+            int countBefore;
             bool blFirst = true;
             CPoint2D ptEnd;
             CPoint2D ptStart;
             CPoint2D ptNext = new CPoint2D();
             FindFirstEntity();
-            index = 0;
-            maxIndex = entList.Items.Count;
             CMegaEntity entBase;
             int indexSecond;
             while (entList.Items.Count > 0)
             {
+                countBefore = entList.Items.Count;
                 for (indexSecond = 0; indexSecond < entList.Items.Count; indexSecond++)
                 {
                     entBase = entList.Items[indexSecond];
-                    if (entBase.type != MegaType.MEGA_LINE)
-                        return null;
 
                     ptStart = ((CMegaLine)(entBase)).pntStart;
                     ptEnd = ((CMegaLine)(entBase)).pntEnd;
@@ -101,11 +129,6 @@
                         newPolyline.AddPoint(new CPolyPt(0, ptStart));
                         newPolyline.AddPoint(new CPolyPt(0, ptEnd));
                         ptNext = ptEnd;
-                        entBase.Delete();
-                        entList.Items.RemoveAt(indexSecond);
-                        // The sweep must stay on the same slot, because RemoveAt has just shifted
-                        // the next item into it.
-                        indexSecond--;
                         blFirst = false;
                     }
                     else
@@ -114,25 +137,27 @@
                         {
                             newPolyline.AddPoint(new CPolyPt(0, ptEnd));
                             ptNext = ptEnd;
-                            entBase.Delete();
-                            entList.Items.RemoveAt(indexSecond);
-                            indexSecond--;
                         }
                         else if (ptNext == ptEnd)
                         {
                             newPolyline.AddPoint(new CPolyPt(0, ptStart));
                             ptNext = ptStart;
-                            entBase.Delete();
-                            entList.Items.RemoveAt(indexSecond);
-                            indexSecond--;
                         }
-
+                        else
+                        {
+                            continue;
+                        }
                     }
 
+                    // The sweep must stay on the same slot, because RemoveAt shifts the next item
+                    // into it.
+                    entBase.Delete();
+                    entList.Items.RemoveAt(indexSecond);
+                    indexSecond--;
                 }
-                index++;
-                // At most maxIndex + 1 sweeps run, and the loop ends early once the list is empty.
-                if (index > maxIndex)
+                // A sweep that joins nothing leaves the chain end where it is, so another sweep
+                // would join nothing either.
+                if (entList.Items.Count == countBefore)
                     break;
 
             }
